If one of the queries behind the first refresh fails while the form is loading, the form never recovers. Later refreshes do not fetch the CALLAZA_MSK matrix or the Col3 choices again, so the combo stays empty and the bulk modification breaks with a null reference, even after the cause of the failure has gone. A failed first refresh should not have these lasting effects: bulk modification should still have its matrix, and each later refresh should try again to load the Col3 choices until it succeeds, showing the error if it cannot. After a successful load, nothing should change.

CALLAZA_m_Refresh takes a flag saying whether this is the first call, and two pieces of one-time setup hang on it: casting the CALLAZA_MSK item to a Matrix, and filling the Col3 valid values from the ColVV template. Both sit after the call that fills callaza_i_dtNeplatne. If that query throws, neither happens. The flag records that a first call was made, not that its work was completed, and the B1 button only ever calls CALLAZA_m_Refresh(false), so nothing makes up for it.

The surrounding try probably ends in a catch that reports the error and lets loading continue, which I should confirm; if so, the user is left with an open form that looks usable. Two symptoms follow. The Col3 combo has no options from the ColVV query, and the bulk modification reads callaza_i_sboMatrix.RowCount on a reference that was never assigned. The comment there even admits that the method depends on loading having finished.

Take a load in which the second template's query throws. Under the present lines callaza_i_sboMatrix is null, and pressing CALLAZA_BMOD raises a NullReferenceException at the RowCount test. A later B1 press with the database healthy again runs the query and the counts, but leaves both the matrix reference and Col3 as they were. Under the new lines the matrix is taken before the query, so RowCount on an empty matrix gives 0 and the block is skipped. The next B1 press finds _bColVVLoaded still false and fills Col3.

I could simply guard the bulk modification against a null matrix, but that would turn a crash into a button that silently does nothing, and Col3 would stay empty. Passing true from B1 is no better: it would refill the column on every press and skip the status message that belongs to later refreshes. Tying each setup step to whether it has actually succeeded is the smaller and more honest rule. For the matrix, the reference itself is the evidence; for Col3 I need a separate _bColVVLoaded flag, set only after the fill returns.

Retrying the fill brings one complication of its own. CALLAZA_m_SetColumnValidValuesDB may fail after adding some values, and adding them again would probably be refused as duplicates. So CALLAZA_m_LoadColVV remembers how many valid values Col3 had before the first attempt and trims back to that number before each fill. If the column starts with 0 values and an attempt stops after adding A and B, the count is 2; the retry removes index 1, then index 0, and then adds the full list. Entries that were in the column beforehand are kept, which clearing everything would not guarantee. On a normal first load the count equals the remembered start, so nothing is removed.

The fill keeps its place between the second query and the counts query. The consequence is that if the ColVV query keeps failing, each refresh stops there and the counts are not rerun, whereas today a later refresh would go past it. I accept that: without choices in Col3 the user cannot pick replacement codes, and seeing the error again is better than working with an empty combo. Once the fill has succeeded, later refreshes skip it exactly as before.

Three comments describe the old rule and have to follow: the one at B1, the one about where the Col3 options come from, and the one ahead of the RowCount test. The add-on creates this form through its three-argument constructor, and that is untouched, as is the signature of CALLAZA_m_Refresh. I qualify the ValidValues type and the search key with SAPbouiCOM because the file also imports SAPbobsCOM, where the same type name probably exists.

A test should make the second query throw once during load, then check that bulk modification does not fail on a missing matrix and that the next refresh fills Col3. A second case should fail the fill halfway and check that the retry yields each value once. A third should load cleanly, refresh twice and confirm that the ColVV query ran only once. It also remains to check that the base fill method lets its exceptions through, because if it swallows them the flag would be set too early.

@@ -193,8 +193,8 @@
                     CALLAZA_p_SboForm.PaneLevel = 1;
 
                     // A non-first refresh shows the load status message, reruns the second table
-                    // query and the counts, and re-evaluates the type buttons without fetching the
-                    // matrix or its Col3 valid values again.
+                    // query and the counts, and re-evaluates the type buttons. The matrix and its
+                    // Col3 valid values are fetched again only if no earlier refresh got them.
                     CALLAZA_m_Refresh(false);
                     break;
 
@@ -232,7 +232,7 @@
                         if (pVal.ColUID == "Col3")
                         {
                             // Reads the code chosen in the Col3 combo of the same row; the options
-                            // come from the valid values loaded in the first refresh.
+                            // come from the valid values loaded once by CALLAZA_m_LoadColVV.
                             string callaza_l_sCode = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(CALLAZA_p_SboForm, pVal.ItemUID, pVal.ColUID, pVal.Row);
                             string callaza_l_sSql = _sSelectMJ.Replace("callaza_parameter(NMC)", CALLAZA_m_SqlEscape(callaza_l_sCode));
                             // The escaped code replaces the placeholder, and the first field of
@@ -366,8 +366,8 @@
         /// </summary>
         private void CALLAZA_m_ModifyValuesIOCS()
         {
-            // callaza_i_sboMatrix is only assigned in CALLAZA_m_Refresh(true). This method
-            // therefore depends on the form having finished loading first.
+            // callaza_i_sboMatrix is assigned in CALLAZA_m_Refresh before any query runs, so it
+            // is available here even if a query failed during load.
             if (callaza_i_sboMatrix.RowCount > 0)
             {
                 // Checked counts rows with a non-empty S_Kod2; updated counts the rows whose
@@ -455,6 +455,13 @@
 
             try
             {
+                if (callaza_i_sboMatrix == null)
+                {
+                    // The matrix object is fetched once and kept for CALLAZA_m_ModifyValuesIOCS.
+                    // It comes before the queries, so a failing query cannot leave it unset.
+                    callaza_i_sboMatrix = (Matrix)CALLAZA_p_SboForm.Items.Item("CALLAZA_MSK").Specific;
+                }
+
                 string callaza_l_sSql = callaza_i_sSelectNeplatne.Replace("callaza_parameter2", callaza_i_sPlatne);
                 callaza_l_sSql = callaza_l_sSql.Replace("callaza_parameter3", callaza_i_sNeplatne);
                 callaza_l_sSql = callaza_l_sSql.Replace("callaza_parameter4", _bExistsSKAT ? "Y" : "N");
@@ -462,19 +469,10 @@
                 // result is stored in callaza_i_dtNeplatne.
                 callaza_i_dtNeplatne = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_sSql);
 
-                if (callaza_a_bFirstTime) 
-                {
-                    // The matrix object is fetched once, during load, and kept for
-                    // CALLAZA_m_ModifyValuesIOCS.
-                    callaza_i_sboMatrix = (Matrix)CALLAZA_p_SboForm.Items.Item("CALLAZA_MSK").Specific;
-                }
-
-                if (callaza_a_bFirstTime) 
-                {
-                    // Col3 combo valid values come from the ColVV template with the table name as
-                    // callaza_parameter2 and are set only on the first refresh.
-                    callaza_l_sSql = callaza_i_sSelectColVV.Replace("callaza_parameter2", callaza_i_sPlatne);
-                    base.CALLAZA_m_SetColumnValidValuesDB(callaza_i_sboMatrix, "Col3", callaza_l_sSql, false);
+                // Every refresh tries this until the Col3 valid values have been loaded once.
+                if (!_bColVVLoaded)
+                {
+                    CALLAZA_m_LoadColVV();
                 }
 
                 callaza_l_sSql = callaza_i_sSelectPocty.Replace("callaza_parameter2", callaza_i_sPlatne);
@@ -513,6 +511,30 @@
         }
 
         /// <summary>
+        /// Načtení platných hodnot sloupce Col3
+        /// </summary>
+        private void CALLAZA_m_LoadColVV()
+        {
+            SAPbouiCOM.ValidValues callaza_l_sboValues = callaza_i_sboMatrix.Columns.Item("Col3").ValidValues;
+            if (_iColVVStart < 0)
+            {
+                _iColVVStart = callaza_l_sboValues.Count;
+            }
+
+            // Values left by an attempt that failed halfway are removed, so that the retry does
+            // not add them twice.
+            while (callaza_l_sboValues.Count > _iColVVStart)
+            {
+                callaza_l_sboValues.Remove(callaza_l_sboValues.Count - 1, SAPbouiCOM.BoSearchKey.psk_Index);
+            }
+
+            // The values come from the ColVV template with the table name as callaza_parameter2.
+            string callaza_l_sSql = callaza_i_sSelectColVV.Replace("callaza_parameter2", callaza_i_sPlatne);
+            base.CALLAZA_m_SetColumnValidValuesDB(callaza_i_sboMatrix, "Col3", callaza_l_sSql, false);
+            _bColVVLoaded = true;
+        }
+
+        /// <summary>
         /// Zdvojení apostrofů v hodnotě vkládané do SQL
         /// </summary>
         private static string CALLAZA_m_SqlEscape(string callaza_a_sValue)
@@ -559,6 +581,13 @@
 		private string _sTyp = "SK";
 		private bool _bExistsSKAT;
 
+		/// <summary>
+		/// Set once the Col3 valid values are loaded; the number is the count of values the column
+		/// had before the first attempt, -1 until then.
+		/// </summary>
+		private bool _bColVVLoaded = false;
+		private int _iColVVStart = -1;
+
         /// <summary>
         /// SQL templates read once in the constructor and filled again by string replacement each
         /// time they are used.
